The durability bar only changes its length as the current weapon wears down, so a nearly broken weapon looks the same as a healthy one apart from a shorter fill. Players should get a clear colour warning on the bar when the weapon is close to breaking. The threshold and warning colour should be adjustable in the inspector.

Right now UpdateScreenImage shows wear only through two things. It writes the percentage into screenItem.PercentText, and it sets screenItem.FillArea.fillAmount to Durability / DurabilityMax for the current weapon slot. For fists, bow and fishing pole it blanks the text and sets the fill to 1. Nothing about the bar signals "about to break". Once Breaking drives durability to zero, the weapon disappears after a one-second delay. The player gets no earlier warning than a short bar and a small number.

I want to tint the fill image while the durability fraction is at or below a configurable threshold. I'm adding a public lowDurabilityFraction (default 0.25) and a public lowDurabilityColor (default red). I could also add a public "normal" colour field. That would repaint the bar every frame and override whatever tint the Image already has in the HUD. Instead, Start records the FillArea's own colour as normalFillColor and restores it whenever the weapon is not low. Callers that build the HUD, such as the scene setup assigning screenItem right after adding the component, keep their look unchanged above the threshold. Start runs after that assignment, and a null screenItem is simply skipped.

In UpdateScreenImage I compute the fraction once and reuse it for the text, the fill amount and the colour check. The expression stays exactly as before, so the text and fill results do not change. The else branch for fists, bow and fishing pole also restores normalFillColor. Otherwise switching from a worn sword to the bow would leave the full bar red. Tools with Durability at exactly zero during the break delay show as low, which is correct.

Examples: Durability 30 of 40 gives 0.75. Today that is "75%" with a three-quarter bar, and after the change the bar is the same in its original colour. Durability 10 of 40 gives 0.25. Today that is "25%" with a quarter bar in the normal colour. After the change it is the same text and fill, but red because 0.25 <= 0.25. A test should pin the boundary at exactly the threshold. It should also check that equipping fists resets the colour.

@@ -34,10 +34,18 @@
     /// item that wore out.
     /// </summary>
     ItemType brokenType;
+    /// <summary>
+    /// Durability fraction at or below which the fill bar is tinted with lowDurabilityColor.
+    /// </summary>
+    public float lowDurabilityFraction = 0.25f;
+    public Color lowDurabilityColor = Color.red;
+    Color normalFillColor = Color.white;
     public void Start()
     {
         if (WC == null)
             WC = GetComponentInParent<WeaponController>();
+        if (screenItem != null)
+            normalFillColor = screenItem.FillArea.color;
 
     }
 
@@ -66,12 +74,16 @@
         {
             // Example: Durability 30 of 40 shows "75%" and a three-quarter bar. Fists, bow and
             // fishing pole instead show no text and a full bar.
-            screenItem.PercentText.text = (100f* (GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability/GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax)).ToString() +"%";
-            screenItem.FillArea.fillAmount = GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability / GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax;
+            // At or below lowDurabilityFraction the bar is tinted as a warning before the weapon breaks.
+            float fraction = GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability/GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax;
+            screenItem.PercentText.text = (100f* fraction).ToString() +"%";
+            screenItem.FillArea.fillAmount = fraction;
+            screenItem.FillArea.color = fraction <= lowDurabilityFraction ? lowDurabilityColor : normalFillColor;
         }else
         {
             screenItem.PercentText.text = string.Empty;
             screenItem.FillArea.fillAmount = 1;
+            screenItem.FillArea.color = normalFillColor;
         }
       }
 
